The product photo address is only usable if every caller glues the server's base address, the route and the product id together by hand. A base address with or without a trailing slash gives a broken or doubled path, and ids containing characters such as '&', '#', '+' or spaces corrupt the query string. Photo addresses should come out well-formed for any base address and any id.

Today `CAMINHO_FOTO` is the bare route "api/VitrineProd/GetProdImg?id=", and its comment tells callers to append the product identifier straight after it and put the server's base address in front. Nothing in this class does that joining, so each caller probably does it by plain string concatenation. That has two faults. First, the join between base address and route depends on how the base address was written. Without a trailing slash, the host part runs straight into "api"; with one, the result is fine; with a slash added by the caller as well, it doubles. Second, the id goes into a query string unescaped. An id like "A&B 1" yields "api/VitrineProd/GetProdImg?id=A&B 1": the server sees id "A", a stray parameter named "B 1", and the space may be rejected outright. A '#' would cut the id off as a fragment, and a '+' turns into a space.

I will not change the constant itself. The route and its "id=" ending are what the server expects, and callers may already depend on the exact text. Instead I am adding one static builder next to it. The builder takes the base address and the id, trims trailing slashes from the base, inserts exactly one slash, and appends the id escaped with `System.Uri.EscapeDataString`. I use the fully qualified name so the file needs no new using directive. I prefer this to baking a leading slash into the constant. A leading slash would change the meaning for anyone who combines it with a base address as a relative URI: it would drop any path segment of the base.

There are some edge cases. A null or blank id returns null rather than a meaningless "...?id=" request. The doc comment points callers to `IMG_SEM_IMG` for that case, which is the placeholder the file already defines for products without a photo. I do not return the placeholder name from the method, because it is a local resource name and not a server route, and mixing the two would be confusing. A null or empty base address returns the relative route alone with the escaped id, so callers that still prepend the base themselves can use it too. The id is trimmed before escaping, so stray whitespace from input fields does not become "%20".

Two examples. With the base written without a trailing slash and id "42", concatenation gives the base followed directly by "api/VitrineProd/GetProdImg?id=42", with no separator. The new method gives base + "/api/VitrineProd/GetProdImg?id=42". With the id "A&B 1", the old route ends in "id=A&B 1", while the new one ends in "id=A%26B%201".

The constant's comment also needs updating. It currently says the id is appended "straight after it", which stays true but now invites the unsafe pattern, so it should point to the builder. Tests should cover base addresses with zero, one and two trailing slashes giving the same result, escaping of '&', '#', '+' and space, null for a blank id, and the relative form for an empty base. Existing callers that use the constant keep working unchanged.

@@ -7,8 +7,9 @@
     public class ConstantesImagens
     {
         /// <summary>
-        /// Ends in "id=", so the product identifier is appended straight after it; the server's
-        /// base address must be put in front.
+        /// Ends in "id=", so the (escaped) product identifier follows it; the server's base address
+        /// must be put in front. Prefer MontarCaminhoFoto, which handles the slash between base
+        /// address and route and escapes the identifier.
         /// </summary>
         public const string CAMINHO_FOTO = "api/VitrineProd/GetProdImg?id=";
 
@@ -52,6 +53,29 @@
         public const string IMG_RENAME = "rename.png";
         public const string IMG_CALC = "calc.png";
         public const string IMG_CALENDAR = "calendar.png";
+
+        /// <summary>
+        /// Builds the product photo address from the server's base address and the product
+        /// identifier. Exactly one slash separates the base address from the route, and the
+        /// identifier is escaped so characters such as '&amp;', '#', '+' or spaces do not break the
+        /// query string. Returns null when there is no identifier, so the caller can show
+        /// IMG_SEM_IMG instead. With no base address, only the relative route is returned.
+        /// </summary>
+        public static string MontarCaminhoFoto(string enderecoBase, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            string idEscapado = System.Uri.EscapeDataString(id.Trim());
+            if (string.IsNullOrEmpty(enderecoBase))
+            {
+                return CAMINHO_FOTO + idEscapado;
+            }
+
+            return enderecoBase.TrimEnd('/') + "/" + CAMINHO_FOTO + idEscapado;
+        }
         
     }
 }
